ReadMessage leaves its buffer in a bad state when something goes wrong. If hex decoding or the callback throws, the complete frame is still at the front of the buffer. The next call delivers it again, and a frame that cannot be decoded blocks the stream for good. A receive count outside 0..RemainSize is also added to startIndex without a check, so the offsets after it are wrong. Each complete frame should be handed over at most once, even when decoding or the callback fails. An out-of-range count should be refused without touching the buffered bytes.

ReadMessage first adds newDataAmount to startIndex. It then loops: it reads a four-byte length header, checks that the whole frame is present, and turns the frame body into a string. That string goes through User32API.GetRequest and then to processDataCallback. Only after the callback returns does the loop shift the rest of the buffer to the front with Array.Copy and subtract count + 4 from startIndex. So the frame is consumed only on the success path. If GetRequest or the callback throws, neither the shift nor the subtraction runs, and the frame stays at offset 0 with startIndex unchanged.

That causes two faults. The first is duplicate delivery. Say the buffer holds two frames, 02 00 00 00 34 31 and 02 00 00 00 34 32, so startIndex is 12. If the callback throws on the first, startIndex stays 12. The next ReadMessage call, even with newDataAmount 0, decodes "41" again and hands it to the callback a second time. The second fault is worse. A frame whose hex GetRequest rejects throws on every later call, so nothing behind it is ever reached. The buffer then only grows until RemainSize is 0.

The fix is to take the frame out of the buffer before anything that can throw. The hex string is already copied out of data by Encoding.UTF8.GetString, so shifting the remainder and reducing startIndex right after that line is safe. Decoding and the callback then work on the string alone. In the example, the second frame moves to offset 0 and startIndex drops to 6 before the callback runs on the first. If the callback throws, the next call starts with 02 00 00 00 34 32 and delivers only that frame, which probably decodes to the text that PackData built it from.

I considered wrapping the decode and callback in try/finally with the shift in the finally block. That gives the same buffer state with more nesting and no gain. Catching and swallowing the exception inside ReadMessage would hide errors from callers that expect to see them, so the exception still propagates as today. The one visible difference is that frames queued behind a failing one now come first on the next ReadMessage call, instead of after the failing frame is delivered again. When no exception is thrown, the frames reach the callback in the same order and with the same text as now.

The second weakness is at the top of the method. The header comment states the contract: callers write at Data[StartIndex], no more than RemainSize bytes, and pass that count. Nothing enforces it. With startIndex at 1048570, RemainSize is 6. A count of 10 pushes startIndex to 1048580, past the 1 MB buffer. RemainSize then turns negative, so the next receive that uses it fails, and a later Array.Copy can run past the array. A negative count, such as a failure code passed through by mistake, silently drops bytes that were already buffered. I want an ArgumentOutOfRangeException naming newDataAmount, thrown before startIndex changes. The socket client, the stub server and the tests all pass counts taken from Receive into Data, StartIndex and RemainSize. Those counts always lie in 0..RemainSize, and 0 stays allowed, so none of them notice the check.

Three places change. The first is the guard before startIndex += newDataAmount. The second moves the Array.Copy and the startIndex subtraction to just after the hex string is read, with Chinese comments that say why the order matters. The third is the comments: the XML summary currently says the frame is decoded and passed to the callback before the remaining bytes move to the front, and that is no longer true, so it needs rewording along with an exception tag. The header comment gets a sentence about the rejected counts and the consumed-before-decoding rule. PackData, the header format and the invalid-length branch stay untouched.

A test should cover a few cases. Feed two packed frames in one ReadMessage call with a callback that throws on its first call, and check that a second call with count 0 delivers only the second frame. Feed a frame whose hex does not decode and check that a following valid frame still arrives. Also check that passing RemainSize + 1 or -1 throws and leaves StartIndex unchanged.

One more edge case is startIndex exactly equal to count + 4. The copy then has length 0 and startIndex becomes 0 before the callback, which is the correct empty state whether or not the callback throws.

@@ -2,7 +2,9 @@
  * Frames text for a byte stream. PackData prefixes the uppercase hex of a string's GBK bytes with
  * a four-byte length, and ReadMessage reassembles such frames in a 1 MB receive buffer. The
  * receiver writes new bytes at Data[StartIndex], no more than RemainSize of them, then calls
- * ReadMessage with that count.
+ * ReadMessage with that count. ReadMessage rejects a count outside 0..RemainSize, and it takes each
+ * complete frame out of the buffer before decoding it, so a failing decode or callback never sees
+ * that frame again.
  */
 using System;
 using System.Linq;
@@ -40,12 +42,19 @@
             }
         }
         /// <summary>
-        /// Example: with startIndex 10 and a header of 4, the 8-byte frame is decoded and passed to
-        /// the callback. The remaining 2 bytes move to the front, startIndex becomes 2, and the
-        /// loop returns to wait for more bytes.
+        /// Example: with startIndex 10 and a header of 4, the 8-byte frame is taken out of the buffer:
+        /// the remaining 2 bytes move to the front and startIndex becomes 2 before the frame is decoded
+        /// and passed to the callback. The loop then returns to wait for more bytes. If decoding or the
+        /// callback throws, the frame is already gone, so a later call neither repeats it nor gets stuck
+        /// on it; frames still in the buffer are handled on the next call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">newDataAmount is negative or larger than RemainSize.</exception>
         public void ReadMessage(int newDataAmount, Action<string> processDataCallback)
         {
+            if (newDataAmount < 0 || newDataAmount > RemainSize)     //接收量超出剩余空间时拒绝，避免startIndex越界
+            {
+                throw new ArgumentOutOfRangeException("newDataAmount", newDataAmount, "新数据量必须在0到RemainSize之间");
+            }
             startIndex += newDataAmount;
 
             while (true)
@@ -60,12 +69,13 @@
                 if ((startIndex - 4) < count) break;       //解决粘包问题的核心代码
 
                 string hex = Encoding.UTF8.GetString(data, 4, count);
+
+                Array.Copy(data, count + 4, data, 0, startIndex - 4 - count);   //先把本帧移出缓冲区，再解码和回调
+                startIndex -= (count + 4);      //解码或回调抛出异常时本帧不会被重复处理
+
                 string dst = "";
                 User32API.GetRequest(ref dst, hex);//将十六进制字符串解码为文本
                 processDataCallback(dst);       //将解码后的数据交给回调处理
-
-                Array.Copy(data, count + 4, data, 0, startIndex - 4 - count);   //处理下一个消息包
-                startIndex -= (count + 4);
             }
         }
 
